The polar spider chart draws one axis for every table row, even when no shown series has anything to plot there. Series that are zero everywhere can already be left out, but there is no counterpart for categories, so sparse tables give charts crowded with dead axes that squeeze the useful ones. Please add an opt-in setting on the chart, off by default, that leaves out categories where every shown series is zero or empty. Values and labels must stay aligned and in table order. If fewer than three categories would remain, keep them all, since the chart then has no area to span.

CreateChartData walks every row of _dtSource twice: once per series to fill liData, and once more to fill categoryData. Neither loop asks whether a row carries anything worth drawing. A row whose cells are all zero or null therefore still becomes an axis with its label, and each series touches the centre there or has a gap. The header comment describes a rule that removes series which are zero across all rows, but nothing does the same in the other direction.

For a spider chart that matters, because every category takes a slice of the circle. If half of the rows are empty, half of the circle is spent on spokes without information. It is still a matter of taste, since some pages want the empty axes precisely to show that nothing is there. So I make it an opt-in boolean, and with the default of false both loops go over all rows in table order, as they do now.

The setting could sit beside the series one on Options, but that type is defined elsewhere, and Options is the object handed to the client. The client has no need to know about this choice, because it receives data that is already reduced. A property on the chart class itself keeps the serialized shape unchanged. It has to be set before CreateChartData runs, and I say so in its documentation.

The main risk is misalignment. Values and labels are matched purely by position, so if the two loops disagreed about which rows to skip, every label after the first skipped row would be wrong. I therefore determine the row list once, before the series loop, and have both loops read that list. Deleting the rows from _dtSource would also keep them aligned, but a second call to CreateChartData on the same chart would then have lost them, even with the setting switched off again. Leaving the table's rows alone avoids that.

To find the useful rows I use a DataTable filter that joins one "not equal to 0" condition per series with OR. Only columns still present in the table may take part, because series removed earlier no longer have one. A comparison with a null cell is never true in such a filter, so null counts as no value here, which fits the aim: a null offers nothing to plot. I do not want to rely on the order in which Select returns its rows, so I use the result only as a set and pick from the table's own sequence.

Take rows North, East, South and West, with series A holding 5, 0, 3, 4 and series B holding 2, null, 0, 1. Today A is sent with four values, B with four including the null, and all four labels go out. With the setting on, East fails both conditions and drops out: A becomes 5, 3, 4, B becomes 2, 0, 1, and the labels are North, South, West. South stays although B is zero there, because A has 3.

Now let A be 5, 0, 3, 0 and B be 2, 0, 0, 0. Only North and South have values, and two axes give a line rather than an area. In that case the helper returns all four rows, so the output equals today's. The same limit covers a table that is zero throughout when ShowOnlySeriesWithValues is off. If no series column is left at all, the filter is empty and selects every row, so the categories also stay complete.

A test should pin down the first example with the setting on and off, checking SeriesData and CategoryData together so that a shift between them is caught. It should also cover the fallback below three categories, the exact boundary where three remain, and a row holding only nulls. Calling CreateChartData twice, first with the setting on and then off, should bring the full set of categories back. A column name containing a closing bracket would break the filter text, but that is an unlikely name and I leave it aside.

@@ -1,7 +1,8 @@
 /*
  * Prepares polar spider chart data from a table where each row is an axis category and each listed
  * column is one series. CreateChartData validates the columns, removes series that are zero across
- * all rows when ShowOnlySeriesWithValues is set, and writes the series and categories into Options
+ * all rows when ShowOnlySeriesWithValues is set, leaves out categories without any value when
+ * ShowOnlyCategoriesWithValues is set, and writes the series and categories into Options
  * as JSON strings. getClientRegisterScript wraps the serialized Options in a call to the client's
  * spider chart function. It reads whatever CreateChartData left, or nulls if that method was not
  * run.
@@ -17,7 +18,17 @@
 {
     public class HighchartsPolarSpiderChart : HighchartsRendering
     {
+        // Fewer axes than this do not span an area.
+        private const Int32 MinCategories = 3;
+
         public ChartOptionsPolarSpiderChart Options { get; set; }
+
+        /// <summary>
+        /// Leaves out categories in which every shown series is 0 or empty. All categories are
+        /// kept if fewer than three would remain. Default is false.
+        /// Has to be set before CreateChartData is called.
+        /// </summary>
+        public Boolean ShowOnlyCategoriesWithValues { get; set; }
 
         /// <summary>
         /// HighCharts Rendering.
@@ -75,6 +86,8 @@
             }
 
             var chartSeries = new HighChartsSeries();
+            // Determined once, so that values and categories always come from the same rows.
+            var categoryRows = getCategoryRows(liSeries);
             foreach(var series in liSeries)
             {
                 // Series removed above are left out, so fewer series than configured may reach the
@@ -88,7 +101,7 @@
 
                     // Values are taken in table row order, one per category.
                     var liData = new ArrayList();
-                    foreach (DataRow dr in _dtSource.Rows)
+                    foreach (DataRow dr in categoryRows)
                     {
                         liData.Add(dr[series.ColumnName]);
                     }
@@ -101,12 +114,39 @@
             Options.SeriesData = chartSeries.getSeriesJson();
 
             var categoryData = new ArrayList();
-            foreach (DataRow dr in _dtSource.Rows)
+            foreach (DataRow dr in categoryRows)
             {
                 categoryData.Add(dr[categoryColumn]);
             }
             // Written as a JSON array string in the same row order as the series values.
             Options.CategoryData = serializeToJson(categoryData);
+        }
+
+        /// <summary>
+        /// Returns the rows that become categories, in table row order.
+        /// </summary>
+        private List<DataRow> getCategoryRows(List<SeriesConfiguration> liSeries)
+        {
+            var allRows = _dtSource.Rows.Cast<DataRow>().ToList();
+            if (!ShowOnlyCategoriesWithValues)
+            {
+                return allRows;
+            }
+
+            // Removed series have no column any more and must not appear in the filter.
+            var conditions = liSeries
+                .Where(series => _dtSource.Columns.Contains(series.ColumnName))
+                .Select(series => "[" + series.ColumnName + "] <> 0")
+                .ToArray();
+
+            // A comparison with a null cell is never true, so null cells do not keep a category.
+            var rowsWithValues = new HashSet<DataRow>(_dtSource.Select(string.Join(" OR ", conditions)));
+            if (rowsWithValues.Count < MinCategories)
+            {
+                return allRows;
+            }
+
+            return allRows.Where(dr => rowsWithValues.Contains(dr)).ToList();
         }
 
         /// <summary>
